Modal editors built on this base only ever appear when the designer supplies an owning instance, so hosts that edit a bare value (no instance in the context) never offer the dialog. Derived editors need a way to opt into working without an instance, while existing editors behave exactly as today.

Both entry points of the base class gate on the same condition. `GetEditStyle` returns `UITypeEditorEditStyle.Modal` only when the context is non-null and `context.Instance` is non-null; otherwise it falls back to `base.GetEditStyle`. `EditValue` likewise requires a context, an instance and a provider before it asks for `IWindowsFormsEditorService` and shows the form. The instance is never used in either method. `CreateForm` receives only the value, and `GetValue` receives only the form. So the requirement is a policy, not a technical need. Editors that only transform a value, such as a multiline text editor, could work perfectly well in a host that passes a context with a null `Instance`.

I want the policy to be overridable per editor rather than dropped. Dropping the instance check outright would change what every existing editor does in such hosts. Adding a constructor flag would force changes to the sealed subclasses' construction. A protected virtual `RequiresInstance` property fits the abstract-template style already used here: `CreateForm` and `GetValue` are hooks too. It defaults to true, so `CertificateUITypeEditor` and `MultilineUITypeEditor`, which override only the two abstract members, keep today's behaviour unchanged. Both conditions must consult the property in the same way. Otherwise the designer could show an ellipsis that does nothing, or hide one for a value that could be edited.

Take a context whose `Instance` is null, plus a valid provider. Today `GetEditStyle` returns the base style and `EditValue` hands back the incoming value, for example "abc", untouched. With an editor that overrides `RequiresInstance` to false, `GetEditStyle` returns `Modal`. `EditValue` then shows the dialog and returns `GetValue(form)` on OK, or still "abc" on cancel. With the default of true, both methods give exactly what they give today. A null context still short-circuits before the property is read, and a null provider still fails the check after it, so neither of those cases changes.

Two existing comments describe the old condition and have to be reworded to mention the new property. A test should pin down both methods with a null-instance context under both settings of the property, and should confirm that a null context still yields the base style.

@@ -31,15 +31,24 @@
     /// <returns>return the value from the form</returns>
     protected abstract object GetValue(Form form);
     
+    /// <summary>
+    /// Whether the editor is only offered when the context carries an instance. Derived editors
+    /// that can edit a value without an owning object override this to return false.
+    /// </summary>
+    protected virtual bool RequiresInstance
+    {
+      get { return true; }
+    }
+    
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     /// <summary>
     /// Provides the editor interface with the specified edit display style.
     /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-      // A null context or a context with no instance falls back to the base style, so the designer
-      // shows no ellipsis button.
-      if ((context != null) && (context.Instance != null))
+      // A null context, or a context with no instance while RequiresInstance is true, falls back
+      // to the base style, so the designer shows no ellipsis button.
+      if ((context != null) && ((context.Instance != null) || !RequiresInstance))
       {
         return UITypeEditorEditStyle.Modal;
       }
@@ -53,8 +62,9 @@
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      // Without a context, an instance and a provider the value passes through unchanged.
-      if ((context != null) && (context.Instance != null) && (provider != null))
+      // Without a context and a provider, or without an instance while RequiresInstance is true,
+      // the value passes through unchanged.
+      if ((context != null) && ((context.Instance != null) || !RequiresInstance) && (provider != null))
       {
         IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
         // The form is created before the service is checked, so CreateForm runs even when no
